The pop-up shadow only keeps to its pop-up while a slide animation runs. If the pop-up is moved or resized after it has been shadowed, the shadow stays behind at the old place. If the pop-up is hidden or closed without a call to Stop, the shadow stays on screen. During a slide the pop-up fades but the shadow stays at full darkness, which leaves a dark block, and at the end of a slide-out a dark speck. The shadow should follow its pop-up in place, size, visibility and fading from the moment it is shown until it is stopped.

Today the shadow learns about its pop-up at two moments. ShadowTo copies the form's bounds once, shifted by s_offset, sets Opacity to a fixed 0.5 and shows itself. SlideStep then moves it in step with the form during SlideIn and SlideOut. Between those moments nothing connects the two windows. The class summary says the shadow "follows it while it slides in and out", and that is exactly the limit.

The popup calendar calls Start with the parent form, ShadowTo with the calendar, then SlideIn or SlideOut, and finally Stop. Anything the calendar form does outside that sequence leaves the shadow stale. This includes being dragged, being resized or being hidden by other code. Take a calendar at (100,200) with size 180 by 150. ShadowTo puts the shadow at (104,204) with the same size. If the calendar then moves to (300,200), the shadow stays at (104,204), a black half-transparent rectangle in the wrong place. If the calendar is hidden or closed and Stop is never reached, the shadow stays visible, because nothing hides it.

Opacity has a related fault. SlideStep sets f.Opacity to step divided by s_steps but leaves the shadow at whatever ShadowTo gave it, which is 0.5. In SlideIn with s_steps of 8, step 1 draws the calendar at 22 by 18 pixels with opacity 0.125, yet its shadow is already at 0.5. The shadow is far darker than the thing casting it. At the end of SlideOut, step 0 clamps the size to 1 by 1 through Math.Max and sets the form's opacity to 0. The shadow sits at 1 by 1 with opacity 0.5, a dark dot, until Stop hides it.

I want the shadow to hold a reference to the form it shadows and to react to that form's own events. The form raises LocationChanged, SizeChanged, VisibleChanged and FormClosed. Subscribing to these lets the shadow notice changes it does not cause itself. I could instead have every caller call ShadowTo again after each move. That spreads the job to every user of the class and still misses moves the user makes by hand. Polling with a timer is worse: it lags visibly and runs when nothing changes.

I also fold the bounds and opacity arithmetic into one private helper, Follow. ShadowTo, SlideStep and the event handlers then compute the shadow identically. Follow takes the form's actual Left, Top, Width and Height rather than the values SlideStep asked for. If the form clamps a requested size, for example to a minimum size, the shadow matches what is really on screen. Follow sets the shadow's Opacity to s_opacity times the form's opacity. s_opacity becomes a field set to 0.5 in the constructor, so a fully opaque form still gets exactly the 0.5 that ShadowTo hard-codes today. For the calendar at step 1 of SlideIn the shadow now gets 0.0625 instead of 0.5. At step 4 it gets 0.25, and at step 0 of SlideOut it gets 0, so no speck is left.

In SlideStep the order matters. f.SetBounds fires the form's SizeChanged, and also LocationChanged when the slide is anchored at the upper right, and the handler calls Follow while the form still has the previous step's opacity. SlideStep then sets the new opacity and calls Follow itself, so each step ends with both bounds and darkness right. SlideStep also calls Follow for a form that is not tracked. SlideIn and SlideOut therefore still move the shadow even when ShadowTo was never called, as they do now.

Tracking begins in ShadowTo through a private Track method. If the same form is already tracked it does nothing, so repeated ShadowTo calls do not stack handlers. If a different form was tracked before, Track first lets go of it through Untrack. Untrack removes all four handlers and clears s_target. Stop calls Untrack before Hide, so after Stop the shadow no longer jumps when the calendar moves or reappears. That matches what a caller means by stopping.

Visibility is handled in the VisibleChanged handler. When the form turns invisible the shadow hides. When it becomes visible again while still tracked, the shadow follows it, shows itself and then brings the form to front, just as ShadowTo does, so the shadow does not end up above the pop-up. ShowWithoutActivation already keeps the shadow from taking focus, so showing it from this handler does not take the keyboard from the pop-up. FormClosed untracks and hides, because a closed form raises no more events worth listening to.

The event subscriptions create a reference from the form to the shadow. If the shadow is disposed while still tracking, the form's events would call into a disposed window. I override Dispose so that a disposing call untracks before the base Dispose runs. This belongs to the tracking itself; without it the new feature leaves a hazard behind.

Things that stay as they are: Start still sets up the window's style and owner. SlideIn and SlideOut keep their loops, step ranges, anchoring and delays. Stop still hides. The public signatures are unchanged, so the calendar's calls compile and behave as before, apart from the shadow now fading with the calendar and following it. Those two differences are the point of the task and a caller will notice them. The LocationChanged handler only acts when the shadow is Visible, so a shadow hidden by the form's own VisibleChanged is not moved pointlessly. The class summary now describes the wider following, and ShadowTo's comment says how long the following lasts.

A test should pin down several things. After ShadowTo, moving the form by 200 pixels moves the shadow by the same amount and keeps the 4 pixel offset. Resizing the form resizes the shadow. Hiding the form hides the shadow, and showing it again brings the shadow back. After Stop, moving the form leaves the shadow where it was. For opacity, a form at opacity 1 gives a shadow at 0.5, and after SlideOut the shadow's opacity is 0. A test should also show that calling ShadowTo twice with the same form and then Stop leaves no handler behind, because a later move no longer touches the shadow.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Dark, half transparent window that lies under a pop-up, a few pixels down and right, and
-	/// follows it while it slides in and out.
+	/// follows it wherever it goes: while it slides in and out, when it is moved or resized, and
+	/// when it is hidden, shown again or closed. Its darkness follows the pop-up's opacity.
 	/// </summary>
 	public class FormShadow : Form
 	{
@@ -14,12 +15,16 @@
 		private int s_offset;
 		private int s_steps;
 		private int s_delay;
+		private double s_opacity;
+		private Form s_target;
 
 		public FormShadow()
 		{
 			s_offset = 4;
 			s_steps = 8;
 			s_delay = 15;
+			s_opacity = 0.5;
+			s_target = null;
 		}
 
 		/// <summary>
@@ -46,11 +51,12 @@
 
 		/// <summary>
 		/// Shows the shadow at the form's size, offset down and right, and puts the form above it.
+		/// From then on the shadow keeps to the form until Stop or until the form closes.
 		/// </summary>
 		public void ShadowTo(Form f)
 		{
-			SetBounds(f.Left+s_offset,f.Top+s_offset,f.Width,f.Height);
-			Opacity = 0.5;
+			Track(f);
+			Follow(f);
 			Show();
 			f.BringToFront();
 		}
@@ -80,9 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the shadow and lets go of the form, so that it no longer follows it.
+		/// </summary>
 		public void Stop()
 		{
+			Untrack();
 			Hide();
+		}
+
+		/// <summary>
+		/// Lets go of the form, so that its events no longer reach a disposed shadow.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) Untrack();
+			base.Dispose(disposing);
 		}
 
 		//[functions]
@@ -100,11 +119,74 @@
 			//[move]
 			f.SetBounds(x,full.Y,w,h);
 			f.Opacity = (double)step/s_steps;
-			SetBounds(x+s_offset,full.Y+s_offset,w,h);
+			Follow(f);
 			f.Invalidate();
 			f.Update();
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(s_delay);
 		}
+
+		/// <summary>
+		/// Starts following f, letting go of any form followed before.
+		/// </summary>
+		private void Track(Form f)
+		{
+			if (s_target == f) return;
+			Untrack();
+			s_target = f;
+			f.LocationChanged += OnTargetChanged;
+			f.SizeChanged += OnTargetChanged;
+			f.VisibleChanged += OnTargetVisibleChanged;
+			f.FormClosed += OnTargetClosed;
+		}
+
+		/// <summary>
+		/// Stops following the form, if any.
+		/// </summary>
+		private void Untrack()
+		{
+			if (s_target == null) return;
+			s_target.LocationChanged -= OnTargetChanged;
+			s_target.SizeChanged -= OnTargetChanged;
+			s_target.VisibleChanged -= OnTargetVisibleChanged;
+			s_target.FormClosed -= OnTargetClosed;
+			s_target = null;
+		}
+
+		/// <summary>
+		/// Puts the shadow at the form's bounds, offset down and right, and as dark as the
+		/// form's opacity allows.
+		/// </summary>
+		private void Follow(Form f)
+		{
+			SetBounds(f.Left+s_offset,f.Top+s_offset,f.Width,f.Height);
+			Opacity = s_opacity*f.Opacity;
+		}
+
+		private void OnTargetChanged(object sender, EventArgs e)
+		{
+			if (Visible && s_target != null) Follow(s_target);
+		}
+
+		private void OnTargetVisibleChanged(object sender, EventArgs e)
+		{
+			if (s_target == null) return;
+			if (s_target.Visible)
+			{
+				Follow(s_target);
+				Show();
+				s_target.BringToFront();
+			}
+			else
+			{
+				Hide();
+			}
+		}
+
+		private void OnTargetClosed(object sender, FormClosedEventArgs e)
+		{
+			Untrack();
+			Hide();
+		}
 	}
 }
